A dictionary's contents depend on who set a source first. The first one holds the entries itself, so anything added to it leaks to every later user of that source, and pointing it elsewhere changes them too. Setting a source again also leaves the old contents merged.

Each dictionary should be independent: contents shared, own entries private, and a new source replacing the previous one in the same lookup position. If loading fails, the earlier source and contents should stay. It is fine that the first dictionary then reaches loaded entries only through its merged dictionaries, with the base class's Source unset, as later ones do today.

The class has two jobs tangled together. An instance is what a XAML file or code-behind declares, and it may also be the cached copy of a source. AddToCache makes that explicit: it assigns base.Source, so the content loads into the instance itself, and then stores a weak reference to this. Whoever sets a given source later finds that reference and adds the instance to its own MergedDictionaries.

The trouble follows from the cached object being somebody's public dictionary. Take two instances, first and second, both set to Colors.xaml. The first loads it and becomes the cache entry; the second merges the first. If code then adds a key Accent to the first, the second finds Accent as well, although it only asked for Colors.xaml. Which instance leaks depends purely on load order, which nobody declaring a dictionary controls.

Changing the source is worse. Suppose the first moves from Colors.xaml to Dark.xaml and nothing has cached Dark.xaml yet. AddToCache reloads the first in place, so the second, which still reports Colors.xaml, now resolves against the dark content. The entry for Colors.xaml also still points at the first, so a third instance set to Colors.xaml merges the dark content while its own Source says otherwise.

The second has its own version of the problem. When it moves to a source that is already cached, the setter only ever calls MergedDictionaries.Add. The Colors.xaml dictionary stays merged beside the new one, and any key that exists only there keeps resolving. And when the first is given Colors.xaml again, the live cached target is the first itself, so the setter tries to merge a dictionary into itself, which can never be useful.

I considered keeping the present layout and patching the setter: evict the entry when its owner moves away, remember what was merged, and skip the self case. That handles the map but not the dictionaries that have already merged the owner, because the owner has no list of them and cannot hand its content over. Tracking sharers would add bookkeeping and lifetime questions to work around the real flaw, which is that the loaded content has no identity of its own.

So I separate the roles. GetOrLoad returns a plain ResourceDictionary for a source, either the live cached one or a newly loaded one, and only those plain instances enter the map. Every SharedResourceDictionary, first or later, merges that instance through MergeShared. In the first example Accent now lives in the first instance only, and the second does not see it. In the second example the first swaps its merged instance for the Dark.xaml one, while the second still holds the Colors.xaml one and the map entry for Colors.xaml stays right.

Loading into a separate object has one trap. A relative source in XAML is resolved against the base URI that the loader gives the dictionary through IUriContext. A bare ResourceDictionary has none, so a source written relative to its own file could resolve to the wrong place. I copy BaseUri from the requesting instance before assigning Source on the new one. That needs the System.Windows.Markup import. The cache key remains the URI as written, so which requests count as the same source does not change.

For replacement I keep a field, mergedSource, with the instance merged for the current source. MergeShared looks up its index: if it is absent, the new instance is added at the end; if it is present and different, it is replaced at that index. Position matters because WPF searches merged dictionaries from the last to the first, so removing and adding again could let the new content override a dictionary that someone merged after it. Setting the same source while its instance is live changes nothing, and if a caller has removed the merged instance by hand, setting the source puts it back.

The order inside the setter matters too. At present sourceUri is assigned before anything loads, so a missing file leaves the property naming a source whose content never arrived. I resolve the new instance first, merge it, and assign sourceUri last. A failed load throws as before, but the dictionary keeps its previous source and content, and nothing reaches the map because the entry is written only after the load returns.

Lifetime still rests on weak references. The plain instance lives as long as at least one dictionary merges it, and a collected one is loaded afresh at the next request. Reading Target once into a local also closes a small gap: the present code checks IsAlive and reads Target afterwards, and a collection between the two would pass null to Add. Loading stays under the lock, so two threads do not load one source twice, while the merge touches only the instance and can happen outside it.

There is a visible consequence for the first setter. It no longer has loaded keys as its own entries, so enumerating its Keys or reading Count shows only what was added locally, and reading Source through a ResourceDictionary-typed reference gives null. Later setters already behave that way, so code relying on the old form works only when it happens to run first. Lookups by key still go through merged dictionaries. Any theme switching code that finds dictionaries by the base Source still has to be checked.

Tests should pin down the independence: set two instances to one source, check that both merge the same object, add a key to the first and confirm that the second lacks it. Then move the first to another source and check that the second is unaffected and that the first has no keys from the old source left. Further cases are setting the same source twice with a single merged entry as the result, keeping the index when another dictionary is merged after it, a missing file leaving Source as it was, and a relative source loaded from XAML in a subfolder.

@@ -1,13 +1,14 @@
 /*
  * Lets dictionaries that set the same source share one loaded instance. The first to set a source
- * loads it and registers itself in a static map of weak references, and later ones merge that
- * instance instead of loading again. Once a cached dictionary is collected, the next setter loads
+ * loads it into a separate instance, tracked in a static map of weak references, and every setter
+ * merges that instance. Once a cached dictionary is collected, the next setter loads
  * and caches afresh. In design mode the cache is bypassed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Client.Themes
 {
@@ -24,6 +25,10 @@
         /// </summary>
         private static readonly Dictionary<Uri, WeakReference> Cache = new Dictionary<Uri, WeakReference>();
         private Uri sourceUri;
+        /// <summary>
+        /// The loaded instance merged for the current source; null until a source is set.
+        /// </summary>
+        private ResourceDictionary mergedSource;
         #endregion Private fields
 
         #region Private properties
@@ -51,25 +56,51 @@
 
         #region Private functions
         /// <summary>
-        /// Callers hold the lock. Removing the old entry first keeps Add from throwing on a stale
-        /// key.
+        /// Returns the shared instance for the source, loading it when none is alive. The load runs
+        /// under the lock so that two threads do not load the same source twice.
         /// </summary>
-        private void AddToCache()
+        private ResourceDictionary GetOrLoad(Uri uri)
         {
-            base.Source = sourceUri;
+            lock (Cache)
+            {
+                WeakReference weakRef;
+                var shared = Cache.TryGetValue(uri, out weakRef) ? (ResourceDictionary)weakRef.Target : null;
+                if (shared == null)
+                {
+                    // A relative source must resolve against the base URI of this dictionary.
+                    shared = new ResourceDictionary();
+                    ((IUriContext)shared).BaseUri = ((IUriContext)this).BaseUri;
+                    shared.Source = uri;
+                    Cache[uri] = new WeakReference(shared, false);
+                }
 
-            if (Cache.ContainsKey(sourceUri))
+                return shared;
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the instance merged before, which keeps the lookup order.
+        /// </summary>
+        private void MergeShared(ResourceDictionary shared)
+        {
+            var index = MergedDictionaries.IndexOf(mergedSource);
+            if (index < 0)
             {
-                Cache.Remove(sourceUri);
+                MergedDictionaries.Add(shared);
+            }
+            else if (shared != mergedSource)
+            {
+                MergedDictionaries[index] = shared;
             }
 
-            Cache.Add(sourceUri, new WeakReference(this, false));
+            mergedSource = shared;
         }
         #endregion Private functions
 
         #region Public properties
         /// <summary>
-        /// Get or sets the resource dictionary source.
+        /// Get or sets the resource dictionary source. Setting it again replaces the contents of
+        /// the previous source; entries added to this dictionary itself are not shared.
         /// </summary>
         public new Uri Source
         {
@@ -85,29 +116,11 @@
                 }
                 else
                 {
-                    sourceUri = new Uri(value.OriginalString, UriKind.RelativeOrAbsolute);
-                    lock (Cache)
-                    {
-                        if (!Cache.ContainsKey(sourceUri))
-                        {
-                            AddToCache();
-                        }
-                        else
-                        {
-                            var weakRef = Cache[sourceUri];
-                            if (weakRef != null && weakRef.IsAlive)
-                            {
-                                // The cached instance is merged rather than loaded, so this
-                                // dictionary's own base Source stays unset and the getter returns
-                                // sourceUri.
-                                MergedDictionaries.Add((ResourceDictionary)weakRef.Target);
-                            }
-                            else
-                            {
-                                AddToCache();
-                            }
-                        }
-                    }
+                    // The base Source stays unset, so the getter returns sourceUri. It is assigned
+                    // last so that a failed load leaves the previous source in place.
+                    var uri = new Uri(value.OriginalString, UriKind.RelativeOrAbsolute);
+                    MergeShared(GetOrLoad(uri));
+                    sourceUri = uri;
                 }
             }
         }
